The game manager switches the Unity logger off on every launch with no way to turn it back on. Its few log lines ("pettern..", "total_coins...") also carry no state or level, so they cannot be told apart. Two failure modes it could easily report go unmentioned. A mismatch between the obstacle-colour and background lists breaks the background lookup at startup. Children added to or removed from the world containers during the one-second teardown wait are left behind or make the teardown throw. I want diagnostics that can be switched on from the inspector, are tagged with state and level, and warn about these two cases. The default must stay silent.

Today Awake opens with Debug.unityLogger.logEnabled = false, and the comment above it admits this silences every print call in the class. Because nothing ever switches the logger back on, the print statements scattered through Awake, LevelStart, GameOver and RevivePlayer are dead weight. A developer who wants to watch a round from level start to game over has to edit that line. The messages themselves are bare fragments: "pettern.." with a number, "prefs.curent level" with a number, "total_coins" glued to a value. None of them says which state the manager was in or which stored level was being played.

The first need is a switch. I add a public bool enableDebugLogs next to the other round flags and assign it to Debug.unityLogger.logEnabled in Awake, in place of the literal false. Its default is false, so a scene that never touches the field behaves exactly as now, with the logger silenced. The example scene creates the manager through Add<GameManager> and then assigns prefabs and containers, and it never sets this field, so it keeps today's silence. I considered gating each log call on the flag and leaving the global logger alone. That would leave the global silencing in place, though, and the warnings I want would still vanish whenever the logger is off. Toggling the same switch Awake already owns is the smaller and more honest change. The Awake comment has to be rewritten, because it would otherwise still claim the logger is simply disabled.

The second need is context. I add LogDiagnostic and LogDiagnosticWarning, both built on a shared prefix of the form "[GameManager][state][level N] ". The state is gameState and the level is Prefs.currentLevel, which this class already reads for its existing prints. Routing through Debug.Log and Debug.LogWarning rather than print makes no difference to what is emitted for the info lines, since print forwards to Debug.Log. The warning level lets the two failure reports stand out in the console. One edge: the Awake line fires before gameState is set to MainMenu, so its prefix shows whatever the field held when the component was created. In a fresh component that is probably the enum's first member. That is acceptable for a launch line.

In Awake, the three separate prints of high score, pattern and first-time flag collapse into one tagged line carrying the same three values. In LevelStart, the bare "total_coins" print becomes a tagged coins line. Right after RangeOfLevelFromList I log LevelManager's current_level and the min and max pattern indices that are about to go to createlevel. The max is exclusive in createlevel's Random.Range, and the line says so. For LevelManager level 12, the range method sets min 5 and max 15, so the new line reads "pattern range 5 to 15 (exclusive)". That is exactly what someone checking the level bands wants to confirm. The nine-space indentation on the RangeOfLevelFromList call stays as it is.

In GameOver and RevivePlayer the duplicated pair of prints for level and coins becomes one tagged line each. The GameOver line carries score, coins, lives and high score. The RevivePlayer line carries score, coins and lives. Both are written before the red flash, while gameState still holds the state the player died in, so the prefix reveals whether the death happened mid-gameplay. The later high-score and current-level prints in GameOver stay as they are. They still obey the logger switch, and the level is already in every prefix.

Start has a real trap. current_background_image is Prefs.counterOfCheckPoint modulo color_of_obstacle_list.Count, but it is then used to index background_image_list, and the wrap test compares against background_image_list.Count minus one. The existing comment says both lists must have the same length, and nothing checks it. Suppose there are 6 obstacle colours and 5 backgrounds, and the checkpoint counter is 5. Then current is 5, the wrap test against 4 fails, next becomes 6, and the background lookup throws. Nothing throws when current is 4: it equals Count minus one, so next wraps to 0, but if the checkpoint counter later reaches 5 the lookup goes out of range. Now suppose there are 5 colours and 6 backgrounds. The sixth background is never shown as current, and the last colour's "next" image is index 5 rather than wrapping. I add a warning before the first lookup whenever the two counts differ. It names both counts, the checkpoint counter and the computed current and next indices. It cannot prevent the exception, and it should not, because silently clamping would hide a content bug. But it puts the cause in the log just before the crash.

DestroyPrefabsOnGameOver has a documented limitation that deserves a report. It captures the four child counts, waits one second, then destroys GetChild(i) for i below each captured count. GameOver and RevivePlayer start it without waiting and then wait one second themselves. Anything parented to those containers during that window, such as a snake or pattern spawned by a quick replay, is appended after the counted children and survives. The opposite case is worse. If some children are destroyed elsewhere during the wait, say collected balls cleared by another path, the captured count exceeds the live count and GetChild throws an out-of-bounds error partway through the teardown.

So after the wait and before the loops, I compare each container's live childCount with its captured value. If any differ, I log a single warning listing all four as captured then live. I use inequality rather than greater-than so that both the leftover case and the throwing case are reported. After that, an info line records the four counts about to be destroyed. For example, suppose WorldLevelPatterns held 3 children at the call and 4 after the wait, with the other containers unchanged. Today that teardown destroys three patterns and leaves the fourth without a word. With the logger enabled, the same run first warns "patterns 3 -> 4", then destroys the same three. The destruction behaviour itself does not change. Only the report is new.

Nothing here alters control flow, state values, UI calls, Prefs writes, Facebook events or timings. Every new statement is either a log call or a count comparison that feeds one. The callers that read instance, gameMode, is_gameover, is_levelcomplete, gameState and current_score see the same fields with the same values. The only new public member is the bool, which defaults to false.

I deliberately leave the rest of the code alone. The level bands, the colour-index cap in SpawnBallParticles and the deferred-destroy loops in LevelComplete are outside this task. Logging every frame-level event would drown the useful lines, so the diagnostics stay at round boundaries and the two known failure points.

A test should pin down four things. With enableDebugLogs left false, Awake still leaves unityLogger.logEnabled false. With it true, the logger is on and the Awake line carries the prefix. With the colour and background lists at different lengths, Start emits the mismatch warning before indexing. If a child is parented under WorldLevelPatterns after DestroyPrefabsOnGameOver starts, the warning appears with both counts and that child is still present afterwards.

@@ -38,6 +38,11 @@
     public bool is_gameover;
     public bool is_levelcomplete;
     public bool is_levelstart;
+    /// <summary>
+    /// Read in Awake to switch the Unity logger on, so the GameManager diagnostics (and every other
+    /// Debug call) are written. Off by default, which keeps the logger silenced.
+    /// </summary>
+    public bool enableDebugLogs;
    
     #endregion
     public PatternManager pattern_manager_script;
@@ -67,15 +72,35 @@
     public int currentSelectedPattern;
     public bool is_screenshot_taken_pergame;
 
+    /// <summary>
+    /// Writes a GameManager diagnostic prefixed with the current game state and the stored level,
+    /// so lines from different rounds and states can be told apart in the log.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        Debug.Log(DiagnosticPrefix() + message);
+    }
+
+    /// <summary>
+    /// Same prefix as LogDiagnostic, written as a warning for setup or teardown problems.
+    /// </summary>
+    void LogDiagnosticWarning(string message)
+    {
+        Debug.LogWarning(DiagnosticPrefix() + message);
+    }
+
+    string DiagnosticPrefix()
+    {
+        return "[GameManager][" + gameState + "][level " + Prefs.currentLevel + "] ";
+    }
+
     public void Awake()
     {
-        // Disabling the Unity logger silences all Debug output, so the print calls in this class
-        // produce no log lines.
-        Debug.unityLogger.logEnabled = false;
+        // The Unity logger is switched on only when enableDebugLogs is set. While it is off, all
+        // Debug output is silenced, including the diagnostics and print calls in this class.
+        Debug.unityLogger.logEnabled = enableDebugLogs;
         instance = this;
-        print("high Score..." + Prefs.highScore);
-        print("pettern.." + Prefs.currentPattern);
-        print("is_playing_firsttime..." + Prefs.isPlayingFirstTime);
+        LogDiagnostic("awake: high score " + Prefs.highScore + ", pattern " + Prefs.currentPattern + ", first time flag " + Prefs.isPlayingFirstTime);
         Application.targetFrameRate = 60;
 
         // The UIManager calls here need UIManager.instance to be assigned before this Awake runs.
@@ -105,6 +130,12 @@
         {
             next_background_image = 0;
         }
+        // A length mismatch between the two lists either throws on the lookups below or shows the
+        // wrong background, so it is reported before the first lookup.
+        if (Levels.instance.color_of_obstacle_list.Count != Levels.instance.background_image_list.Count)
+        {
+            LogDiagnosticWarning("obstacle colour list has " + Levels.instance.color_of_obstacle_list.Count + " entries but background list has " + Levels.instance.background_image_list.Count + "; checkpoint " + Prefs.counterOfCheckPoint + " maps to background " + current_background_image + ", next " + next_background_image);
+        }
         BackGroundImage.GetComponent<Image>().sprite = Levels.instance.background_image_list[current_background_image];
         NextCheckPointBackGroundImage.GetComponent<Image>().sprite = Levels.instance.background_image_list[next_background_image];
         StartCoroutine(callGameAnalyticsStartEvent());
@@ -197,13 +228,14 @@
         LevelManager.instance.is_checkpoint_reached = false;
         NativeSharing.instance.Clear_SavedScreenShots();
         total_coins = Prefs.currentCoins;
-        print("total_coins"+ total_coins);
+        LogDiagnostic("level start: coins " + total_coins);
         is_levelcomplete = false;
         is_gameover = false;
         UIManager.instance.UpdateGamePlayLevelTextUI();
         UIManager.instance.UpdateDataOfSubLevels();
         UIManager.instance.CoinText.text = total_coins.ToString();
          RangeOfLevelFromList();
+        LogDiagnostic("level start: LevelManager level " + LevelManager.instance.current_level + ", pattern range " + min_range_value_from_levelList + " to " + max_range_value_from_levelList + " (exclusive)");
         LevelCreationManager.instance.createlevel(min_range_value_from_levelList, max_range_value_from_levelList);
         yield return new WaitForSeconds(0.5f);
         Instantiate(snakeprefab, WorldSnakePlayer.transform);
@@ -285,8 +317,7 @@
         is_gameover = true;
         is_highscore = false;
         UIManager.instance.GamePlayScreenShotPopup.transform.localPosition = new Vector3(0, 0, -10);
-        print("prefs.curent level" + Prefs.currentLevel);
-        print("total_coins..." + Prefs.currentCoins);
+        LogDiagnostic("game over: score " + current_score + ", coins " + Prefs.currentCoins + ", lives " + Prefs.currentLife + ", high score " + Prefs.highScore);
       
 
         RedLayer.SetActive(true);
@@ -363,8 +394,7 @@
         // Nothing in this coroutine clears is_gameover, so it stays true here.
         is_gameover = true;
         UIManager.instance.GamePlayScreenShotPopup.transform.localPosition = new Vector3(0, 0, -10);
-        print("prefs.curent level" + Prefs.currentLevel);
-        print("total_coins..." + Prefs.currentCoins);
+        LogDiagnostic("revive: score " + current_score + ", coins " + Prefs.currentCoins + ", lives " + Prefs.currentLife);
 
 
         RedLayer.SetActive(true);
@@ -446,6 +476,20 @@
         int collected_gameobject_count = CollectedGameObject.transform.childCount;
         int temp_collected_gameobject_count = tempCollectedGameObject.transform.childCount;
         yield return new WaitForSeconds(1f);
+        // Only the children counted before the wait are destroyed. Children added during the wait
+        // survive, and children removed during it make GetChild go out of range, so either is
+        // reported before the loops run.
+        if (WorldLevelPatterns.transform.childCount != world_level_pattern_count
+            || WorldSnakePlayer.transform.childCount != world_snakePlayer_count
+            || CollectedGameObject.transform.childCount != collected_gameobject_count
+            || tempCollectedGameObject.transform.childCount != temp_collected_gameobject_count)
+        {
+            LogDiagnosticWarning("teardown child counts changed during the wait: patterns " + world_level_pattern_count + " -> " + WorldLevelPatterns.transform.childCount
+                + ", snake " + world_snakePlayer_count + " -> " + WorldSnakePlayer.transform.childCount
+                + ", collected " + collected_gameobject_count + " -> " + CollectedGameObject.transform.childCount
+                + ", temp collected " + temp_collected_gameobject_count + " -> " + tempCollectedGameObject.transform.childCount);
+        }
+        LogDiagnostic("teardown destroying patterns " + world_level_pattern_count + ", snake " + world_snakePlayer_count + ", collected " + collected_gameobject_count + ", temp collected " + temp_collected_gameobject_count);
         for (int i = 0; i < world_level_pattern_count; i++)
         {
             Destroy(WorldLevelPatterns.transform.GetChild(i).gameObject);
